Pending database update scripts are put in plain string order, so a script numbered 10 is run before one numbered 2 unless every number is padded to the same width. Later scripts usually build on earlier ones, so a wrong order can break an update. Pending scripts should run in the numeric order of their names. Scripts whose numbers are already padded alike should keep their present order.

The list of pending scripts is sorted with `OrderBy(a => a)`, which compares the full resource names as text. The comment above it admits the consequence: "Update.10" sorts before "Update.2". Text comparison looks at the first differing character, and "1" is less than "2" whatever follows it. The policy class calls `ExecuteUpdateScripts()` and uses its bool result, so this order probably decides directly what happens to the database. If script 10 alters a table that script 2 creates, it fails. If the run stops at the first failure, which I think is probable, a retry starts with script 10 again and never reaches script 2.

I want to keep the sort where it is and change only what it compares. Each run of digits in the name is padded with zeros to 20 characters, and the names are ordered by that key. Parsing a leading number out of the script name is the other obvious route, but it needs a rule for names with no number, a rule for numbers too large for the integer type, and a second comparison for the rest of the name. Padding handles all of these in one expression. Asking authors to pad their file names by hand would also work, but nothing enforces it, and renaming a script that has already shipped could make it look as if it had never run. The key is used only for sorting, and the list still holds the untouched resource names.

Take pending names ending in Update.1_Init.sql, Update.2_Users.sql and Update.10_Index.sql. Today they come out as 1, 10, 2. With the padded key, the numbers compare as 00000000000000000001, 00000000000000000002 and 00000000000000000010, so the order becomes 1, 2, 10. Names such as 001_Init, 002_Users and 010_Index come out in that sequence both today and afterwards, because equal-width numbers keep their relative order when padded equally.

Some edge cases need care. Names without digits produce a key equal to the name itself, so they compare with each other as they do now. Two names that differ only in leading zeros, such as 2_Users and 02_Users, get the same key, so I add a `ThenBy` on the plain name to keep the result independent of the order in which they were collected. Digit runs longer than 20 characters stay as they are, which is far beyond any sensible script number or date stamp. I match `[0-9]` rather than `\d` so that only ordinary digits count. The comparison still uses the default string comparer, so nothing else about the ordering rules moves.

The regular expression needs one more import, and the comment about string order has to be rewritten because it stops being true. A test should pin down the 1, 2, 10 case, an equally padded set that keeps its order, a mix of padded and unpadded numbers, and the tie between 2 and 02. It should also check that the returned entries are the original resource names and not the padded keys.

@@ -12,6 +12,7 @@
 using WpfSetup.Helpers;
 using MySql.Data.MySqlClient;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace WpfSetup.Controller
 {
@@ -157,11 +158,27 @@
                 }
             }
 
-            // Execution order is plain string order of the full resource names, so "Update.10"
-            // sorts before "Update.2".
-            var items = list.OrderBy(a => a).ToList();
+            // Execution order follows the numbers in the resource names, so "Update.2" sorts
+            // before "Update.10". Names that differ only in leading zeros ("2" and "02") have the
+            // same key and fall back to plain string order.
+            var items = list.OrderBy(a => GetSortKey(a)).ThenBy(a => a).ToList();
 
             return items;
+        }
+
+        /// <summary>
+        /// Builds the text by which a script is sorted: every run of digits in the resource name is
+        /// padded with zeros to the same width, so comparing the texts compares the numbers.
+        /// The key is meant for sorting only, it is not a valid resource name.
+        /// </summary>
+        /// <param name="resourceName">Full name of the embedded script.</param>
+        /// <returns></returns>
+        private static string GetSortKey(string resourceName)
+        {
+            // Wide enough for any script number or time stamp; longer runs are left as they are.
+            const int numberWidth = 20;
+
+            return Regex.Replace(resourceName, "[0-9]+", m => m.Value.PadLeft(numberWidth, '0'));
         }
 
         #endregion
